The event group page works out the selected group separately in its caption, delete and edit handling, and the three versions do not agree: delete reads the first selected row without checking that there is one. Adding and editing a group also each carry their own copy of the same confirm-and-save steps, so a fix to one can easily miss the other.

Each of these rules should be stated once and shared. Deleting with nothing selected should quietly do nothing, as editing already does. Everything else, including cancelling, saving and refreshing the list, must behave as it does today.

Two pieces of logic are repeated on this page. The first is finding the key of the selected group, which lives in the Tag of the first selected row. The second is running an EventGroupDialog and, when the user confirms, merging its properties into _eventGroupProperties and rebuilding the list. Neither is long, but each copy is a place where the rule can drift, and the first one already has.

The drift is easy to see. UpdateRemoveOptionText and OnEdit both test SelectedItems.Count against 0 before they touch SelectedItems[0]. OnDelete goes straight to SelectedItems[0].Tag, and its comment admits as much, leaning on UpdateControls to keep the delete button disabled when nothing is selected. That makes the safety of one method depend on the enabled state of a button managed in another. Whether the base page can reach OnDelete by some other route, such as a key press, still has to be checked, but the method should not need that answer.

Take an empty selection as the first example. Today OnEdit sees a count of 0 and returns. OnDelete with the same input indexes position 0 of an empty collection, which probably raises an out-of-range exception. With a shared lookup that yields null for an empty selection, OnDelete gets null, its existing string.IsNullOrEmpty test is true, and it returns. This is the one difference in behaviour I intend, and it only replaces a failure with the outcome editing already has.

Now take one selected row whose Tag is "Build". Today all three methods end up with groupName equal to "Build", each through its own cast. Afterwards GetSelectedGroupName finds a count of 1, skips the null return and hands back the same "Build", so all three carry on as before. A row whose Tag is not a string still gives null through the as cast, and an empty string is still passed on unchanged for the callers to reject.

I considered letting the lookup decide everything, returning a flag and handing the name back through an out parameter. That would fold the empty-name test in as well, but the callers would still need a branch and a return, so it saves little. A plain string that may be null fits the IsNullOrEmpty checks already sitting in the three methods, and those can stay exactly as they are. Adding a third copy of the count check to OnDelete would cure the symptom and leave the duplication that caused it.

For the dialog, the add and edit versions differ in just two arguments: the group name and the properties to work on. Adding passes string.Empty and a fresh EventGroup set; editing passes groupName and cachedProperties. The class properties, the type properties and the list of existing names are the same in both, as are the OK test, the ApplyCache call and the PopulateListView call. So ShowGroupDialog takes those two values as parameters and owns the rest, including disposal of the dialog.

How each properties object is prepared should stay with its caller. The fresh set in OnAdd and the cache in OnEdit are the real difference between the two operations, and the comment in OnEdit explains that the cache is taken after Name selects the group. Pulling that into the shared method would need a mode switch, and would hide an ordering that matters. The order of calls also holds: the properties are ready first, then GetNames is evaluated as the last constructor argument, and then the dialog opens.

Cancelling needs care because it is an early return. Inside the shared method, any result other than DialogResult.OK leaves the using block before ApplyCache and PopulateListView, so stored groups and list are untouched and the dialog is still disposed. Back in OnAdd and OnEdit nothing follows the call, so there is no need to report whether the user confirmed, and the method can return void. The remark about cancelling moves along with the test it describes and now covers both paths.

The comment in OnDelete about reading SelectedItems[0] unchecked becomes false and has to go. Both new methods are private, so nothing outside the class can come to depend on them. The settings code that creates this page passes in the type, class and group properties and adds it as a page; none of that is affected, since construction is not involved.

A test should pin down that deleting with an empty selection neither throws nor alters the stored groups, and that editing with an empty selection opens no dialog. For the dialog paths, it is worth checking for both add and edit that Cancel applies nothing, and that OK applies the properties and refreshes the list once. Since the dialog is modal, those last cases are probably easiest to confirm by hand.

@@ -117,14 +117,31 @@
             }
         }
         
+        private string GetSelectedGroupName()
+        {
+            // Null when nothing is selected, so callers only have to check for a missing name.
+            if (SelectedItems.Count == 0)
+                return null;
+
+            return SelectedItems[0].Tag as string;
+        }
+
+        private void ShowGroupDialog(string groupName, SettingsProperties properties)
+        {
+            using (var dialog = new EventGroupDialog(groupName, properties, _eventClassProperties, _eventTypeProperties, _eventGroupProperties.GetNames()))
+            {
+                // Cancelling leaves the stored groups and the list untouched.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                _eventGroupProperties.ApplyCache(dialog.Properties);
+                PopulateListView();
+            }
+        }
+
         void UpdateRemoveOptionText()
         {
-            if (SelectedItems.Count == 0)
-            {
-                return;
-            }
-            
-            string groupName = SelectedItems[0].Tag as string;
+            string groupName = GetSelectedGroupName();
             if (string.IsNullOrEmpty(groupName))
             {
                 return;
@@ -144,9 +161,7 @@
 
         protected override void OnDelete()
         {
-            // This reads SelectedItems[0] without checking the count. UpdateControls enables the
-            // delete button only when there is a selection.
-            string groupName = SelectedItems[0].Tag as string;
+            string groupName = GetSelectedGroupName();
             if (string.IsNullOrEmpty(groupName))
             {
                 return;
@@ -161,26 +176,12 @@
             // Adding starts from a fresh EventGroup set for the current user with an empty group
             // name. The existing group names go to the dialog.
             var eventGroupProperties = new SettingsProperties("EventGroup", Lorvitor.ComponentModel.Constants.Settings.UserName);
-            using (var dialog = new EventGroupDialog(string.Empty, eventGroupProperties, _eventClassProperties, _eventTypeProperties, _eventGroupProperties.GetNames()))
-            {
-                // Cancelling leaves the stored groups and the list untouched.
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                _eventGroupProperties.ApplyCache(dialog.Properties);
-                PopulateListView();
-            }
+            ShowGroupDialog(string.Empty, eventGroupProperties);
         }
 
         protected override void OnEdit()
         {
-            if (SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            string groupName = SelectedItems[0].Tag as string;
-
+            string groupName = GetSelectedGroupName();
             if (string.IsNullOrEmpty(groupName))
             {
                 return;
@@ -190,14 +191,7 @@
             // The cache is taken after Name selects the group. The dialog edits the cache, and the
             // changes reach the stored groups only through ApplyCache after OK.
             SettingsProperties cachedProperties = _eventGroupProperties.GetCache();
-            using (var dialog = new EventGroupDialog(groupName, cachedProperties, _eventClassProperties, _eventTypeProperties, _eventGroupProperties.GetNames()))
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                _eventGroupProperties.ApplyCache(dialog.Properties);
-                PopulateListView();
-            }
+            ShowGroupDialog(groupName, cachedProperties);
         }
 
         protected override void Dispose(bool disposing)
